ResMan can load themes but never let them go. Once a theme name is registered, loading it again throws "ThemeData already loaded for theme", and a bundle-backed theme keeps its AssetBundle alive for as long as the ResMan does. So a theme cannot be swapped for a newer build or index, and its bundle memory cannot be freed when a level no longer needs it.

Callers need a way to unload one theme by name, or every loaded theme, with the choice of also destroying objects already loaded from a bundle. After unloading, the same name must be loadable again.

Today the only path into `loadedThemes` is `LoadThemeFromData`, which `LoadThemeIndex` also goes through. Its first act is to throw when the name is already a key, and nothing in the class ever removes a key. A theme registered once therefore stays registered. For bundle themes the `ThemeView` also keeps a reference to its `AssetBundle`, so the bundle is never unloaded through ResMan either. The throw is deliberate, since silently replacing a view would hide mistakes. What is missing is the explicit inverse of loading.

I want a per-theme `UnloadTheme` that removes the name from `loadedThemes`, tells the view to release what it holds, and reports whether anything was unloaded. Next to it I want an `UnloadAllThemes` for level teardown. The release work belongs on `ThemeView`, because the view owns the bundle reference. That gives a small `Unload(bool unloadAllLoadedObjects)` which calls `AssetBundle.Unload` with that flag when a bundle is present and then drops the reference. Resources-based themes have nothing to release per theme. Freeing their assets is a job for `Resources.UnloadUnusedAssets`, which the caller can run after unloading; I do not want to force that global sweep from a per-theme call.

I considered letting `LoadThemeFromData` replace an existing view. That would remove the throw, change an existing behaviour and its message, and leave the old bundle dangling with no way to unload it. An explicit unload keeps the current load semantics exactly as they are. The comment over the guard in `LoadThemeFromData` gets updated to say that a theme must be unloaded before it is loaded again.

The view also clears its `files` dictionary when unloaded. If some code still holds a reference to the old view and calls `TryLoadFile` after the bundle reference is nulled, the `if (assetBundle)` branch would fall through to `Resources.Load` with a Resources path for files that lived in the bundle. With the index cleared, `TryLoadFile` and `HasFile` simply return false. The bundle check uses Unity's implicit bool (`if (assetBundle)`), as `TryLoadFile` already does, so a bundle that was already destroyed elsewhere, for example one shared by two themes, is not unloaded twice.

The context stack is deliberately left alone. A context such as "Core.Forest" may still be on the stack after Forest is unloaded. The lookups that walk a context already use `TryGetValue` on `loadedThemes` and skip missing themes, so `HasFile(resManPath)`, `TryLoadObjectWithContext` and `LoadObject` simply fall back to Core. `HasFile(themeName, resManPath)` and `HasFileInAnyTheme` index the dictionary directly and will throw `KeyNotFoundException` for an unloaded name. That is the same behaviour as for a name that was never loaded, so nothing new there. `AreContextsThemesLoaded` will correctly report false for such a context.

`UnloadAllThemes` iterates over `loadedThemes.Values` to release each view and only then calls `Clear`, so the dictionary is never modified while it is being enumerated. `UnloadTheme` removes the key before calling `Unload`, so even if `AssetBundle.Unload` throws, the name is already free to load again.

Take an example with the state the existing test builds. Core and Forest are loaded from `ThemeData` with no bundle, and "Core.Forest" is pushed. Today, calling `LoadThemeFromData("Forest", new ResMan.ThemeData())` a second time throws "[ResMan] ThemeData already loaded for theme: Forest". With the change, `UnloadTheme("Forest")` returns true, `IsThemeLoaded("Forest")` becomes false, the same `LoadThemeFromData` call succeeds, and a second `UnloadTheme("Forest")` before that reload would return false. If Forest indexes "cat/dead.prefab" and Core does not, `HasFile("cat/dead.prefab")` is true before unloading and false between the unload and the reload.

A test should cover those cases. The return values of `UnloadTheme` for loaded and unloaded names, that reloading no longer throws, that `UnloadAllThemes` leaves `GetListOfLoadedThemes` empty while `contextStackCount` is unchanged, and that context lookups skip the unloaded theme instead of throwing. Bundle unloading needs a real bundle and is better covered by a play-mode check.

@@ -267,6 +267,21 @@
 			return files.ContainsKey(resManPath);
 		}
 			
+		/// <summary>
+		/// Releases the bundle behind a bundle theme; Resources-based themes hold nothing to
+		/// release here. With unloadAllLoadedObjects set, objects already loaded from the bundle
+		/// are destroyed too. The file index is cleared so the view reports no files afterwards.
+		/// </summary>
+		public void Unload(bool unloadAllLoadedObjects)
+		{
+			if (assetBundle)
+			{
+				assetBundle.Unload(unloadAllLoadedObjects);
+			}
+			assetBundle = null;
+			files.Clear();
+		}
+		
 		public bool TryLoadFile(string resManPath, Type assetType, out UnityEngine.Object obj)
 		{
 			FileEntry entry;
@@ -412,13 +427,30 @@
 	public void LoadThemeFromData(string themeName, ThemeData data, AssetBundle assetBundle = null)
 	{
 		// Each theme name may be registered once; a second load throws rather than replacing the
-		// view.
+		// view, so a theme must be unloaded with UnloadTheme before it is loaded again.
 		if (this.loadedThemes.ContainsKey(themeName))
 		{
 			throw new System.Exception("[ResMan] ThemeData already loaded for theme: " + themeName);
 		}
 		ThemeView themeView = new ThemeView(themeName, data, assetBundle);
 		this.loadedThemes.Add(themeName, themeView);
+	}
+	
+	/// <summary>
+	/// Drops a loaded theme so the same name can be loaded again, releasing its asset bundle if
+	/// it has one. Contexts naming the theme stay on the stack; context lookups skip it as they
+	/// skip any theme that is not loaded. Returns false when the theme was not loaded.
+	/// </summary>
+	public bool UnloadTheme(string themeName, bool unloadAllLoadedObjects = false)
+	{
+		ThemeView themeView;
+		if (!this.loadedThemes.TryGetValue(themeName, out themeView))
+		{
+			return false;
+		}
+		this.loadedThemes.Remove(themeName);
+		themeView.Unload(unloadAllLoadedObjects);
+		return true;
 	}
 	
 	public bool IsFolder (string pResManPath)
@@ -475,6 +507,18 @@
 		return this.loadedThemes.ContainsKey(theme);
 	}
 	
+	/// <summary>
+	/// Unloads every loaded theme as UnloadTheme does; the context stack is left untouched.
+	/// </summary>
+	public void UnloadAllThemes(bool unloadAllLoadedObjects = false)
+	{
+		foreach (ThemeView themeView in this.loadedThemes.Values)
+		{
+			themeView.Unload(unloadAllLoadedObjects);
+		}
+		this.loadedThemes.Clear();
+	}
+	
 	public bool AreContextsThemesLoaded(Context pContext)
 	{
 		// An empty context counts as fully loaded.
